The station's edge collider only comes out right when the spawner hands over exactly as many positions as the station's MaxPassengers. With fewer positions, the slots left over keep stale or zero points. The far margin point is then built from those, so the collider doubles back across the platform, and the overlap check also probes those leftover points. With too many positions, the extra ones either get overwritten or cause an out-of-range error.

Stations should accept any layout of two or more positions. The collider and the overlap check should cover only the positions actually given, and any positions beyond the station's capacity should be ignored.

Right now the class allocates `collisionCheckPoints` with `station.MaxPassengers + 2` entries. `SetColliderPointsPositions` copies the given positions into slots starting at index 1. It then computes two margin points: slot 0 and slot `points - 1`, where `points` is the collider's `pointCount`. That count was set in the constructor to the same `MaxPassengers + 2`. Finally the whole array is assigned to `edgeCollider.points`. The end-margin comment already admits the assumption: the list has to fill every middle slot.

When the spawner supplies fewer positions than `MaxPassengers`, that assumption breaks. Take `MaxPassengers` of 3 and a first call with the two positions (0,0) and (1,0). Slots 1 and 2 get those positions. Slot 3 is still the default (0,0). Slot 0 becomes (-0.5,0), which is correct. But slot 4 is derived from slots 3 and 2, which gives (0,0) minus (1,0) times 0.5, so (-0.5,0). The edge runs from -0.5 to 0, then 1, then back to 0 and -0.5, folding back on itself. On a later call the stale slot would instead hold whatever an earlier, longer layout left there. `OverlapCheck` and `LogAllCollision` both loop over the full array length, so they also probe these stale points. That can report overlaps at places where no passenger will stand.

With too many positions the loop writes past the middle slots. A list of `MaxPassengers + 1` lands its last entry in the end slot, which the margin calculation then overwrites. A list of `MaxPassengers + 2` indexes past the array and throws.

I want the class to track how many leading entries of `collisionCheckPoints` belong to the current layout. I'll keep that in a new `usedPointCount` field. When positions are set, I take `Mathf.Min(list.Length, station.MaxPassengers)` of them, which never exceeds the array. I copy only those, set `usedPointCount` to that number plus two, and compute the end margin from the last two used slots instead of from `pointCount`.

With the same two-position example, `usedPointCount` becomes 4. Slot 3 becomes (1,0) minus ((0,0) minus (1,0)).normalized times 0.5, which is (1.5,0). The collider runs cleanly from (-0.5,0) to (1.5,0). A full layout of three positions behaves exactly as it does today, because `usedPointCount` is then 5, the full array length.

I considered reallocating `collisionCheckPoints` on every call so its length always matches the layout. That would mean dropping `readonly` and allocating for the overlap check's sake, even though the array only needs to be read up to a bound. I also considered padding the unused slots by repeating the last real position. That keeps the array length fixed, but the collider would get zero-length segments and the overlap check would probe the same point several times. Tracking a count is simpler.

The collider itself does need an array of the exact length, because `EdgeCollider2D.points` takes the whole array it is given. A small helper returns `collisionCheckPoints` directly when every slot is in use and copies the used prefix otherwise. That keeps today's full-layout path free of extra allocation. The copy happens only when the layout is set, not on every overlap check.

`OverlapCheck` and `LogAllCollision` switch their bound from `collisionCheckPoints.Length` to `usedPointCount`. The constructor initialises `usedPointCount` to the full array length. That way a station that has never had positions set still probes the same points it does now, all at the local origin. I also need to correct the constructor comment, which says indices 1 to 3 are always filled, and the end-margin comment, which describes the assumption this change removes.

The guard in `SetColliderFrom` that ignores lists of one or fewer positions stays as it is. Building the start margin still needs two stored positions. I assume stations are probably configured with a `MaxPassengers` of at least two, as the current code already assumes.

A test should pin down four cases. A layout shorter than capacity should produce a collider of length plus two points, with the end margin 0.5 beyond the last real position. A full layout should produce the same points as before. A layout longer than capacity should be clipped rather than throw. And after a long layout is followed by a short one, the overlap check should no longer see colliders near the dropped positions.

@@ -10,6 +10,8 @@
         private Station station;
         private LayerMask mask;
         private readonly Vector2[] collisionCheckPoints;
+        // Number of leading entries in collisionCheckPoints that belong to the current layout.
+        private int usedPointCount;
 
         public bool IsOverlapingAnything => OverlapCheck();
 
@@ -19,9 +21,10 @@
         {
             this.station = station;
             this.mask = mask;
-            // One slot per passenger position plus a margin point at each end; MaxPassengers 3
-            // gives 5 points, indices 1..3 filled from the list.
+            // Room for up to MaxPassengers positions plus a margin point at each end. Until a layout
+            // is set, every slot counts as used.
             collisionCheckPoints = new Vector2[station.MaxPassengers + 2]; //start and end margin points
+            usedPointCount = collisionCheckPoints.Length;
             edgeCollider = station.gameObject.AddComponent<EdgeCollider2D>();
             edgeCollider.isTrigger = true;
             edgeCollider.points = new Vector2[station.MaxPassengers + 2];
@@ -50,25 +53,42 @@
 
         private void SetColliderPointsPositions(Vector3[] list)
         {
-            int points = edgeCollider.pointCount;
+            // Positions beyond MaxPassengers have no slot and are ignored; fewer positions give a
+            // shorter collider instead of reaching into stale slots.
+            int positions = Mathf.Min(list.Length, station.MaxPassengers);
+            usedPointCount = positions + 2;
 
-            for (int i = 0; i < list.Length; i++)
+            for (int i = 0; i < positions; i++)
             {
                 collisionCheckPoints[1 + i] = list[i];
             }
 
+            int last = usedPointCount - 1;
             // Extends Margin (0.5) outward beyond the first position, away from the second.
             collisionCheckPoints[0] = collisionCheckPoints[1] - (collisionCheckPoints[2] - collisionCheckPoints[1]).normalized * Margin;
-            // pointCount is MaxPassengers + 2, so this end point assumes the list filled every
-            // middle slot.
-            collisionCheckPoints[points - 1] = collisionCheckPoints[points - 2] - (collisionCheckPoints[points - 3] - collisionCheckPoints[points - 2]).normalized * Margin;
-            edgeCollider.points = collisionCheckPoints;
+            // Extends Margin outward beyond the last used position, away from the one before it.
+            collisionCheckPoints[last] = collisionCheckPoints[last - 1] - (collisionCheckPoints[last - 2] - collisionCheckPoints[last - 1]).normalized * Margin;
+            edgeCollider.points = GetUsedPoints();
+        }
+
+        private Vector2[] GetUsedPoints()
+        {
+            if (usedPointCount == collisionCheckPoints.Length)
+            {
+                return collisionCheckPoints;
+            }
+            Vector2[] usedPoints = new Vector2[usedPointCount];
+            for (int i = 0; i < usedPointCount; i++)
+            {
+                usedPoints[i] = collisionCheckPoints[i];
+            }
+            return usedPoints;
         }
 
         private bool OverlapCheck()
         {
             bool overlap = false;
-            for (int i = 0; i < collisionCheckPoints.Length; i++)
+            for (int i = 0; i < usedPointCount; i++)
             {
                 if (AnyOtherCollidersDetected(collisionCheckPoints[i]))
                 {
@@ -88,7 +108,7 @@
 
         public void LogAllCollision()
         {
-            for (int i = 0; i < collisionCheckPoints.Length; i++)
+            for (int i = 0; i < usedPointCount; i++)
             {
                 int amount = Physics2D.OverlapCircleNonAlloc(station.transform.TransformPoint(collisionCheckPoints[i]), Margin, collisionArray, mask);
                 for (int j = 0; j < amount; j++)
